Leaderboard rows can show pictures that do not belong to their entry. Clearing a row blanks its text but leaves the previous player's flag, race portrait and class icon on screen. An entry whose race or gender is not recognised gets the male Haroo face, which is simply wrong.

A cleared row should show no pictures at all, and should still clear if a picture is not assigned. An unrecognised race, gender or class should show no picture for that part. A board type without a caption should show the bare number, without a leading space. Recognised entries must look as they do now.

A leaderboard row has two ways to mislead someone reading it: it can keep something from the previous entry, or it can invent something for an entry it does not understand. The present code does both, and I want to treat them as one problem, because the rule behind them is the same. A row should show only what its current entry supports.

The leftover half is in MyObjectInit. It sets the rank, class, nickname and value labels to empty strings and stops there. None of the three sprites is touched, so a row that has shown a player and is then cleared still carries that player's face, class icon and flag beside blank text. The rank popup keeps a list of these rows, and one scene fills that list with fifteen of them, so a board with fewer entries than rows is an ordinary situation and not an exotic one.

The invented half is in RaceImage. The face number starts at 0 and is overwritten only when both the race and the gender match a case. Since 0 is also the real number for a male Haroo, "nothing matched" and "male Haroo" cannot be told apart. A Human entry with an unexpected gender value enters the Human case, matches neither inner case, leaves the number at 0 and comes out as ui_main_characterface0. The row then shows a face of the wrong race, even though the race was known.

ClassImage is milder. An unlisted class assigns an empty sprite name, which probably draws nothing, but the sprite object stays active with no name set. The value caption has a small relative of the same fault: for a board type it does not list, OtherValueCheck returns an empty string, and RankData still puts a space between that and the number.

The flag already does the right thing. With an empty country code its game object is switched off, and with a real one the sprite name is set and the object switched on. That is the pattern I want for all three pictures, so I move it into one small pair of methods, ShowSprite and HideSprite, and let the flag, race and class pictures all go through them. Following the flag's convention also means a row recovers by itself: whatever clearing switches off, the next entry with a valid picture switches on again.

I considered having MyObjectInit assign empty sprite names and leaving the objects active. It is shorter, but it relies on how the sprite component treats an empty name, and it would leave two conventions for "no picture" within one row. Switching the object off is explicit and already in use here. One thing still has to be checked in the prefab: that no label sits underneath the race or class sprite object, because a child would disappear along with its parent.

For the race portrait, the cheapest repair is to start the number at -1 and keep the nested switches. That works, but it keeps three copies of the same gender choice. The faces run in pairs, Haroo 0 and 1, Human 2 and 3, Turk 4 and 5, so the race gives the first face of a pair and the gender gives an offset of 0 or 1. I prefer two flat switches, each starting from -1, and a sprite name built only when both have found a match. Neither unknown can then pass itself off as a real face.

Two entries show the difference. A female Turk gets 5 from the nested switches today, and under the new arithmetic gets 4 plus 1, so ui_main_characterface5 both times. A Human with an unrecognised gender gets ui_main_characterface0 today. With the change, the race gives 2, the gender stays at -1, the name stays empty and the portrait is hidden. An unknown race with a known gender ends the same way, because both values have to be non-negative.

The caption works out similarly. Take a value of 1234567 in a culture with comma separators. For an unlisted board type the label today holds a space followed by 1,234,567; afterwards it holds just 1,234,567. Where a caption exists, the text is still the caption, one space and the number. I test the caption with IsNullOrEmpty and not by board type, so a listed caption that happens to come back empty from the language lookup also loses its stray space, which is the sensible result there too.

Unassigned sprites need some care. RankData checks the flag sprite for null before using it, so some rows probably have no flag. MyObjectInit touches no sprite at present, which means it cannot fail on a missing one, and it must not begin to. HideSprite therefore ignores a null sprite. ShowSprite does not add that tolerance when it has a name to set: a recognised race on a row with no race sprite still fails as it does today, and I see no reason to conceal that setup mistake. I also keep the outer null check around the flag, so a flagless row still never reads the country code.

The country code itself behaves as before. An empty code stays empty after ToLower, so ShowSprite takes the hiding branch; KR becomes kr and is shown. ShowSprite sets the name before it activates the object, the same order the flag uses now. When a picture is hidden, its old sprite name stays on the inactive sprite, again as the flag does already, and the next name replaces it before the object comes back.

I leave the early return for a null entry alone. The comment at the top says such a call leaves the row as it was, and a caller may depend on that; whoever wants an empty row has MyObjectInit for it, and that now really does empty the row. The public methods keep their signatures, so the popup needs no change. That top comment does need new wording, since it describes clearing as a matter of text only, and the remarks about the leading space, the fallback to 0 and the empty class sprite name all stop being true.

A test should fill a row with a valid entry, clear it, and check that all three picture objects are inactive and the labels empty. It should then fill the row again and check that the pictures are active with the right names, since a row stuck in the hidden state would be the worst regression here. Clearing a row whose flag sprite is null should complete without an exception.

Beyond that, I would pin all six race and gender pairs to faces 0 through 5, because the pair arithmetic replaces values that were spelled out one by one. Then one unknown race, one unknown gender with a known race, and one unknown class should each hide only their own picture. Finally, the value label deserves one case with a caption and one without, compared as exact strings so that a stray space cannot slip back in.

@@ -1,9 +1,10 @@
 /*
- * Renders one leaderboard row. MyObjectInit blanks the text and drops the stored entry. RankData
- * stores the entry, fills in the rank, the level and class, the name and a type-specific value
- * caption, sets or hides the country flag, and then picks the race and class images. RaceImage and
- * ClassImage read the stored m_MyLeaderBoardData, so they rely on RankData storing it first. A
- * null entry returns early and leaves the row as it was.
+ * Renders one leaderboard row. MyObjectInit blanks the text, hides the flag, race and class
+ * pictures and drops the stored entry. RankData stores the entry, fills in the rank, the level and
+ * class, the name and a type-specific value caption, and then picks the flag, race and class
+ * pictures. A picture that the entry gives no sprite for is hidden. RaceImage and ClassImage read
+ * the stored m_MyLeaderBoardData, so they rely on RankData storing it first. A null entry returns
+ * early and leaves the row as it was.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 		m_ClassInfoLabel.text = string.Empty;
 		m_NickNameInfoLabel.text = string.Empty;
 		m_OtherValueLabel.text = string.Empty;
+		
+		// The pictures would otherwise keep showing the previous player.
+		HideSprite(m_RaceImage);
+		HideSprite(m_CountrySprite);
+		HideSprite(m_ClassImage);
 	}
 	
 	public void RankData(LeaderBoardType _leaderBoardType, SyncClient.ALeaderBoard _leaderBoard)
@@ -49,21 +55,16 @@
 		
 		// The value follows the caption and is grouped with no decimals, so 1234567 becomes
 		// 1,234,567 in a culture that uses comma separators.
-		m_OtherValueLabel.text = OtherValueCheck(_leaderBoardType) + " " + string.Format("{0:n0}", _leaderBoard.Value.GetLeftValue());
+		// Without a caption the number stands alone.
+		string tmpCaption = OtherValueCheck(_leaderBoardType);
+		string tmpValue = string.Format("{0:n0}", _leaderBoard.Value.GetLeftValue());
+		m_OtherValueLabel.text = string.IsNullOrEmpty(tmpCaption) ? tmpValue : tmpCaption + " " + tmpValue;
 		
 		if(m_CountrySprite != null)
 		{
 			// An empty country code hides the flag. Otherwise the code is lowercased to form the
 			// sprite name, so KR uses sprite kr.
-			if(_leaderBoard.COUNTRYCODE == string.Empty)
-			{
-				m_CountrySprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_CountrySprite.spriteName = _leaderBoard.COUNTRYCODE.ToLower();	
-				m_CountrySprite.gameObject.SetActive(true);
-			}
+			ShowSprite(m_CountrySprite, _leaderBoard.COUNTRYCODE.ToLower());
 		}
 		
 		RaceImage();
@@ -73,8 +74,7 @@
 	
 	string OtherValueCheck(LeaderBoardType _leaderBoardType)
 	{
-		// Types not listed return an empty caption, which leaves only a leading space before the
-		// number.
+		// Types not listed return an empty caption, and RankData then shows the number alone.
 		string tmpStr = string.Empty;
 		switch(_leaderBoardType)
 		{
@@ -113,60 +113,45 @@
 	void RaceImage()
 	{
 		// Face index runs 0–5 in race/gender pairs: Haroo 0–1, Human 2–3, Turk 4–5. An unmatched
-		// race or gender keeps 0.
-		int tmpNum = 0;
+		// race or gender stays at -1 and hides the portrait, because 0 is a real face.
+		int tmpFirst = -1;
 		switch((Race)m_MyLeaderBoardData.RACE)
 		{
 		case Race.Race_Haroo:
-		{
-			switch((GENDER)m_MyLeaderBoardData.Gender)
-			{
-			case GENDER.GENDER_Male:
-				tmpNum = 0;
-				break;
-			case GENDER.GENDER_Female:
-				tmpNum = 1;
-				break;
-			
-			}
-			break;
-		}
+			tmpFirst = 0;
+			break;
 		case Race.Race_Human:
-		{
-			switch((GENDER)m_MyLeaderBoardData.Gender)
-			{
-			case GENDER.GENDER_Male:
-				tmpNum = 2;
-				break;
-			case GENDER.GENDER_Female:
-				tmpNum = 3;
-				break;
-			
-			}
-			break;
-		}
+			tmpFirst = 2;
+			break;
 		case Race.Race_Turk:
-		{
-			switch((GENDER)m_MyLeaderBoardData.Gender)
-			{
-			case GENDER.GENDER_Male:
-				tmpNum = 4;
-				break;
-			case GENDER.GENDER_Female:
-				tmpNum = 5;
-				break;
-			
-			}
-			break;
-		}
-		}
-		
-		m_RaceImage.spriteName = "ui_main_characterface"+tmpNum;
+			tmpFirst = 4;
+			break;
+		}
+		
+		// The gender picks the face within the pair.
+		int tmpOffset = -1;
+		switch((GENDER)m_MyLeaderBoardData.Gender)
+		{
+		case GENDER.GENDER_Male:
+			tmpOffset = 0;
+			break;
+		case GENDER.GENDER_Female:
+			tmpOffset = 1;
+			break;
+		}
+		
+		string tmpStr = string.Empty;
+		if(tmpFirst >= 0 && tmpOffset >= 0)
+		{
+			tmpStr = "ui_main_characterface"+(tmpFirst + tmpOffset);
+		}
+		
+		ShowSprite(m_RaceImage, tmpStr);
 	}
 	
 	void ClassImage()
 	{
-		// An unlisted class leaves the sprite name empty.
+		// An unlisted class leaves the name empty, which hides the icon.
 		string tmpStr = string.Empty;
 		switch((Class)m_MyLeaderBoardData.ACLASS)
 		{
@@ -190,6 +175,32 @@
 			break;
 		}
 		
-		m_ClassImage.spriteName = tmpStr;	
+		ShowSprite(m_ClassImage, tmpStr);
+	}
+	
+	/// <summary>
+	/// Shows the named sprite, or hides the picture when the name is empty.
+	/// </summary>
+	void ShowSprite(UISprite _sprite, string _spriteName)
+	{
+		if(_spriteName == string.Empty)
+		{
+			HideSprite(_sprite);
+			return;
+		}
+		
+		_sprite.spriteName = _spriteName;
+		_sprite.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the picture. A row may have no sprite assigned, which is not an error here.
+	/// </summary>
+	void HideSprite(UISprite _sprite)
+	{
+		if(_sprite != null)
+		{
+			_sprite.gameObject.SetActive(false);
+		}
 	}
 }
